In stacked column charts, a bar lying entirely above or below the plot area, as with a fixed value-axis range, comes out of vertical clipping with a negative height, and sometimes with its top outside the plot. Such bars should not be drawn, while their labels and series lines should stay anchored at the nearest plot edge. This should hold for every category axis type.

The vertical clipping of barRect assumes that the bar at least touches the plot. When the top is above plotRect.Y, the overhang is subtracted from Height and Y moves to the plot top. When Bottom is more than one pixel past plotRect.Bottom, the excess is subtracted from Height and Y stays put. Neither step asks whether the overhang is larger than the bar itself, so a bar entirely outside the plot ends up with a negative Height. The same two steps appear in both column layouts, so both have the fault.

Take a plot with Y 0 and Bottom 300. A bar at Y 360 with Height 241 has Bottom 601, so the present code subtracts 301 and leaves Height -60 with Y still 360, which is below the plot. A bar at Y -150 with Height 91 loses 150 and becomes Y 0 with Height -59. With the new clipping the first becomes Y 300, Height 0 and the second Y 0, Height 0, and both are marked as having nothing to draw. A bar that is only partly outside, say Y -20 with Height 100, still gives Y 0 and Height 80, because the subtraction is the same and the floor at zero does not come into play.

The neighbouring horizontal test suggests another way: skip the bar altogether, as happens to bars wholly left or right of the plot. I don't want that here. The category is still on screen, and skipping would probably lose its label and make the series line jump straight to the next recorded bar. The isZero flag already stands for a bar that has no height to paint but still takes part in labels and connectors, so setting it after clipping fits. I keep the clamping inline in both layouts, since the surrounding geometry is already written out in each.

The order inside the top branch matters: Height has to be computed before Y is pulled down to plotRect.Y, because the overhang is measured from the old Y. The one-pixel tolerance at the bottom stays, so a bar resting on the lower edge behaves as it does today. A bar whose Height is trimmed to exactly zero is now also left undrawn. Labels and connectors for bars outside the plot can move, since they now get a flat rectangle on the edge. Anything that compares the rectangle's centre with the zero line could also choose the other side when that line lies exactly on the plot's top edge; both sides then have the same Y, so a connector end does not move, though a label's side still has to be checked.

A test should pin down both layouts with a bar wholly above and one wholly below the plot, expecting Height 0, Y on the nearer edge, no painted bar and a label record still present. It should also cover a partly clipped bar at each edge, whose rectangle must stay as it is now.

@@ -322,15 +322,23 @@
 			}
 			RectangleF barRect = new RectangleF(barX, stackTop, barWidth, barHeight + 1f);
 			// The top is pulled down to the plot top; a bottom more than one pixel past the plot
-			// bottom is trimmed to end exactly on it.
+			// bottom is trimmed to end exactly on it. A bar wholly above or below the plot would
+			// lose more than its own height, so it collapses to zero height on the nearer edge.
 			if (barRect.Y < (float)plotRect.Y)
 			{
-				barRect.Height -= (float)plotRect.Y - barRect.Y;
+				barRect.Height = Math.Max(0f, barRect.Height - ((float)plotRect.Y - barRect.Y));
 				barRect.Y = plotRect.Y;
 			}
 			if (barRect.Bottom > (float)(plotRect.Bottom + 1))
 			{
-				barRect.Height -= barRect.Bottom - (float)plotRect.Bottom;
+				barRect.Height = Math.Max(0f, barRect.Height - (barRect.Bottom - (float)plotRect.Bottom));
+				barRect.Y = Math.Min(barRect.Y, (float)plotRect.Bottom);
+			}
+			// A collapsed bar is treated like a zero value: it is not drawn, but its label and
+			// connector entries are kept.
+			if (barRect.Height <= 0f)
+			{
+				isZero = true;
 			}
 			// Bars wholly left or right of the plot are skipped; bars partly outside are trimmed
 			// on the side that sticks out.
@@ -621,14 +629,21 @@
 					barHeight -= 1f;
 				}
 				RectangleF barRect = new RectangleF(barX, stackTop, barWidth, barHeight + 1f);
+				// Bars wholly above or below the plot collapse to zero height on the nearer edge
+				// and are not drawn, but keep their label and connector entries.
 				if (barRect.Y < (float)plotRect.Y)
 				{
-					barRect.Height -= (float)plotRect.Y - barRect.Y;
+					barRect.Height = Math.Max(0f, barRect.Height - ((float)plotRect.Y - barRect.Y));
 					barRect.Y = plotRect.Y;
 				}
 				if (barRect.Bottom > (float)(plotRect.Bottom + 1))
 				{
-					barRect.Height -= barRect.Bottom - (float)plotRect.Bottom;
+					barRect.Height = Math.Max(0f, barRect.Height - (barRect.Bottom - (float)plotRect.Bottom));
+					barRect.Y = Math.Min(barRect.Y, (float)plotRect.Bottom);
+				}
+				if (barRect.Height <= 0f)
+				{
+					isZero = true;
 				}
 				if (!(barRect.Right < (float)plotRect.X) && !(barRect.Left > (float)plotRect.Right))
 				{
